Logging in always assigns the first location and site with a non-zero id in the server reply. If the server lists them in a different order next time, a returning user silently lands on a different location or site. The checks are also thin. A reply where every entry has id 0 crashes with a null reference instead of the "not configured" error. A reply that deserializes to nothing fails with an unrelated argument error. Returning users should keep their location and site while the server still offers them. Any reply with nothing usable should give the same configuration error as an empty list.

Today `Execute` parses the location and site replies into arrays and throws `ChupacabraNoConfigured` only when either array is empty. It then takes `FirstOrDefault(x => x.locationId != 0).locationId`, and does the same for sites. The pick depends entirely on the order the server returns. Nothing from an earlier login plays any part, even though the method already reads the cache for this user to decide the first-login flag.

The checks have two holes. `FirstOrDefault` returns null when no entry has a non-zero id, and the immediate `.locationId` access then throws a NullReferenceException. That assumes the API models are classes, which is probably so for JSON models. The second hole is a reply body of `null`. `DeserializeObject` then yields a null array, and `Any()` throws an ArgumentNullException. In both cases the caller gets something other than the configuration error that an empty list produces, even though the situation is the same: there is nothing to assign.

I want the choice of location and site to live in two small private helpers, `SelectLocation` and `SelectSite`. Each takes the parsed array and the pick remembered for this user. Each first narrows the array to non-null entries with a non-zero id. It returns the entry whose id matches the remembered one if there is such an entry, otherwise the first usable one, and null when nothing is usable. `Execute` then has one check, location or site being null, and throws `ChupacabraNoConfigured` with a fresh `ChupacabraError` exactly as before. Returning the whole entry rather than the id keeps null as a clean "nothing found" signal without my having to know the exact id type.

The remembered pick has to be stored somewhere scoped to the user. `IUserService` only shows setters in this method, and I do not want to rely on getters I cannot be sure of. So I use the cache the method already writes to, under keys derived from `CacheKeys.UserKey(user.userId)` with a suffix for location and site. That key helper probably returns a string, since it already serves as a cache key here. The existing pattern stores raw JSON strings with `Set` and reads them back typed with `Get<ApiCurrentUser>`. I follow it: the chosen entries are written with `JsonConvert.SerializeObject` and read back with `Get<ApiLocation>` and `Get<ApiSite>`. These are new keys next to the existing user and token entries, so nothing already stored changes meaning.

A keyed lookup for "current location" on `CacheKeys` would be another option, but that class lives elsewhere and other code probably depends on its exact keys. Deriving the keys locally keeps the change inside this feature. Matching the remembered pick by id alone, rather than by whole-object equality, means a renamed location still counts as the same one. Storing the fresh entry from the current reply keeps the cached copy up to date.

Ordering matters. The remembered picks are read before the configuration check, but reads do not change stored state. All writes still happen after every request has succeeded and a usable location and site exist. The first-login check still reads the user entry before any `Set`. The new `Set` calls for the selections come after the configuration check, so a failed login still leaves everything as it was. Two comments need adjusting: the header, and the note above the setters, which currently says both lists were found non-empty.

Take a first login where locations come back with ids 0, 7 and 9 and sites with ids 3 and 4. Both the current and the new code assign location 7 and site 3. The new code also caches those two entries. On the next login the server returns locations 0, 9, 7. The current code assigns 9. The new code finds 7 among the usable entries and keeps it. If location 7 has vanished and the reply is 0, 9, the new code falls back to 9 and caches that. A site reply of two entries with id 0 currently ends in a NullReferenceException. With the change it ends in `ChupacabraNoConfigured` before any setter runs.

Edge cases: a remembered pick with id 0 can never match, because usable entries exclude 0. A null element inside the array is skipped instead of crashing the lambda. A missing cache entry reads as null, as the existing first-login check already assumes, so new users behave exactly like today. The public `Execute(string, string)` signature and both ways the builder registers this feature stay untouched.

Tests should pin down several cases. The reordered reply must keep the earlier location and site. A vanished pick must fall back to the first non-zero entry. All-zero and null replies must throw `ChupacabraNoConfigured`. In the failure cases, neither the `IUserService` setters nor any cache `Set` may be called. A successful login must write the two selection entries after the user and token entries.

@@ -1,9 +1,11 @@
 /*
  * Logs a user in and assigns them a location and site: requests a token, loads the current user,
  * then the locations and sites, and finally stores the ids in IUserService and caches the raw user
- * and token replies under user-specific keys. The requests are awaited one at a time in a fixed
- * order, token first. Any failure or the empty-list check throws before the user service or the
- * cache is touched, so a failed login leaves stored state as it was.
+ * and token replies under user-specific keys, together with the chosen location and site. A location
+ * or site chosen at an earlier login is kept while the server still offers it; otherwise the first
+ * entry with a non-zero id is taken. The requests are awaited one at a time in a fixed order, token
+ * first. Any failure, or a reply without a usable location or site, throws before the user service
+ * or the cache is written, so a failed login leaves stored state as it was.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,31 +46,78 @@
             var locations = JsonConvert.DeserializeObject<ApiLocation[]>(locationResponse);
             var sitesResponse = await _chupacabraService.GetSites(CancellationTokenFeature.Token);
             var sites = JsonConvert.DeserializeObject<ApiSite[]>(sitesResponse);
-            // Throws when either list is empty.
-            if (!locations.Any() || !sites.Any())
+            // An earlier pick for this user wins while the server still lists it; otherwise the
+            // first entry with a non-zero id is taken, so for locations with ids 0, 7 and 9 and no
+            // earlier pick this gives 7. Sites are picked the same way.
+            var location = SelectLocation(locations, _cacheService.Get<ApiLocation>(SelectedLocationKey(user)));
+            var site = SelectSite(sites, _cacheService.Get<ApiSite>(SelectedSiteKey(user)));
+
+            // Throws when either reply is missing, empty or holds only zero ids.
+            if (location == null || site == null)
                 throw new ChupacabraNoConfigured(new ChupacabraError());
-			
-            // The first entry with a non-zero id wins; for locations with ids 0, 7 and 9 this
-            // gives 7. Sites are picked the same way on the next line.
-            var locationId = locations.FirstOrDefault(x => x.locationId != 0).locationId;
-            var siteId = sites.FirstOrDefault(x => x.siteId != 0).siteId;
+
+            var locationId = location.locationId;
+            var siteId = site.siteId;
 
             // This check must come before the cache writes below: a user already cached under this
             // id clears the first-login flag, and otherwise the flag is left as it was.
             if (_cacheService.Get<ApiCurrentUser>(CacheKeys.UserKey(user.userId)) != null)
                 _userService.SetFirstLogin(false);
 
-            // These setters run only after all four requests succeeded and both lists were found
-            // non-empty.
+            // These setters run only after all four requests succeeded and a usable location and
+            // site were found.
             _userService.SetUserId(user.userId);
             _userService.SetOnBoardingDone(true);
             _userService.SetLocationId(locationId);
             _userService.SetSiteId(siteId);
 
             // The raw response strings are cached, not the parsed objects, under keys built from
-            // the user id read out of the user reply.
+            // the user id read out of the user reply. The chosen location and site are stored as
+            // JSON the same way, so the next login can keep them.
             _cacheService.Set(CacheKeys.UserKey(user.userId), userResponse);
             _cacheService.Set(CacheKeys.UserTokenKey(user.userId), tokenResponse);
+            _cacheService.Set(SelectedLocationKey(user), JsonConvert.SerializeObject(location));
+            _cacheService.Set(SelectedSiteKey(user), JsonConvert.SerializeObject(site));
+        }
+
+        // Returns the entry matching the earlier pick when it is still listed, else the first
+        // entry with a non-zero id, or null when there is none.
+        private static ApiLocation SelectLocation(ApiLocation[] locations, ApiLocation previous)
+        {
+            if (locations == null)
+                return null;
+            var usable = locations.Where(x => x != null && x.locationId != 0).ToArray();
+            if (previous != null)
+            {
+                var kept = usable.FirstOrDefault(x => x.locationId == previous.locationId);
+                if (kept != null)
+                    return kept;
+            }
+            return usable.FirstOrDefault();
+        }
+
+        private static ApiSite SelectSite(ApiSite[] sites, ApiSite previous)
+        {
+            if (sites == null)
+                return null;
+            var usable = sites.Where(x => x != null && x.siteId != 0).ToArray();
+            if (previous != null)
+            {
+                var kept = usable.FirstOrDefault(x => x.siteId == previous.siteId);
+                if (kept != null)
+                    return kept;
+            }
+            return usable.FirstOrDefault();
+        }
+
+        private static string SelectedLocationKey(ApiCurrentUser user)
+        {
+            return CacheKeys.UserKey(user.userId) + ".selectedLocation";
+        }
+
+        private static string SelectedSiteKey(ApiCurrentUser user)
+        {
+            return CacheKeys.UserKey(user.userId) + ".selectedSite";
         }
     }
 }
